Every board and supply put on the designer canvas lands at the same point, (10,10). Loading a map of several boards therefore shows one pile in which only the top board can be read, and a newly added board hides whatever already sits in that corner. The user has to drag each one away before working. Boards and supplies should appear side by side in rows, without covering the boards and supplies already there, wherever those have been moved. The canvas should be large enough to hold them. The first item on an empty canvas should still appear at (10,10).

Three methods put boards and supplies on the canvas, and all three hard-code the position. AddBoard, AddSupply and BuildMap each call Canvas.SetLeft and Canvas.SetTop with 10 and then add the element to dbCanvas. None of them looks at what the canvas already holds, so the second element covers the first by construction.

BuildMap shows this at its worst. It walks the list and gives every board the same corner, and its own comment says that it stacks them all at (10,10). Take four boards that each want 300 by 200. Today all four sit at (10,10), the last one added is drawn on top, and the other three are hidden completely.

What I want is that a new element asks for a free spot. A fixed cascade, say an extra offset per element, would be shorter, but it still overlaps as soon as boards are larger than the step. It also ignores boards that the user has dragged. Looking at the actual rectangles of the elements on the canvas handles both, and it needs no counter to keep in step with deletions.

The search starts at the old corner and tests the rectangle the new element would fill against the occupied ones. If something blocks it, the spot moves to the right of the furthest right edge among the blockers, plus a gap of 20. When the right edge of the spot would pass 1200, the search returns to the left margin and drops below the lowest blocker met so far, again plus the gap. It repeats until nothing blocks.

With the four boards above, the first stays at (10,10) and ends at X 310. The second goes to (330,10) and the third to (650,10), ending at 950. The fourth would start at 970 and end at 1270, which is past 1200, so it drops to the next row. The first row ends at Y 210, and the fourth board lands at (10,230).

A second example is adding to a canvas where the user has already moved something. Suppose the only board, 300 by 200, was dragged to (400,300). A new board of the same size takes (10,10), because its area ends at (310,210) and touches nothing. If the old board was dragged only to (100,50), the spot at (10,10) is blocked and the new board goes to X 420, where today it would cover part of the old one.

I have to be sure the loop ends. Every step to the right goes beyond the right edge of something that touches the spot, so X strictly grows within a row. Every new row begins below the bottom of something met on the way, so Y strictly grows as well. There is a finite number of occupied rectangles, so the search eventually clears them. An element wider than a whole row also ends up placed: it returns to the left margin each time it is blocked and settles on the first row with room.

The size matters, and a fresh visual has none until layout runs. I therefore add the element to dbCanvas first, so that it can pick up inherited resources, and then call Measure with infinite space and read DesiredSize. A visual that fills in its content later may still grow into a neighbour. I don't expect this for boards, which are constructed with their model, but it should be checked with a real map.

Only boards and supplies count as occupied. Connector lines also live on this canvas, and their bounds can span a wide area that is mostly empty. Treating them as blockers would push new boards far away for no benefit, so a new board may lie across a line. A Left or Top that was never set is reported as NaN, and I read it as 0 so that it cannot upset the comparisons.

The rule promises no overlap between boards and supplies, not a minimum distance. A board placed into a hole between two hand-moved ones may sit closer to its right neighbour than 20. I accept that, since enforcing spacing on all sides would skip holes that are perfectly usable. Dropping below the lowest blocker rather than the highest also wastes a little space under short boards, but it keeps the rows straight and easy to read.

Rows can reach further right and down than the old corner did, so the canvas has to follow. ResizeCanvas already grows it to fit every child, and a left-button release already calls it. Calling it at the end of placement as well means that a loaded map gets its room at once instead of after the first click. In AddBoard the placement comes before the PROPERTY_MAP_VISTUAL_PROPERTY notification, so listeners see the final position.

BuildMap repeats the body of AddBoard line for line: the visual, the CircuitConnectorMouseDown hook, EnableDrag and the add. The only difference is that it raises nothing. Since AddBoard takes raisechange, BuildMap can call it with false and keep its silence, and the placement then lives in one path for boards. AddSupply keeps its own body because it has no model event to hook, but it uses the same search.

Callers keep the same signatures and return values. A host that restores saved positions probably sets Left and Top on the returned board afterwards, and that still wins, because placement happens only once, while the element is being added. The visible differences are the starting positions and a canvas that may grow when something is added. The comments that mention (10,10) as the place for every board have to change with the behaviour.

A test should pin down that the first element on an empty canvas is at (10,10), and that no two board or supply rectangles intersect after BuildMap with boards of mixed sizes. It should also cover the wrap to a second row, adding next to a board that was moved into the corner, a supply added after a board, and an element wider than 1200. BuildMap should still raise no map notification, and AddBoard should raise exactly one by default.

@@ -1,7 +1,8 @@
 /*
  * Hosts a zoomable, pannable canvas where distribution boards and a main supply are placed,
  * dragged, and joined by connector lines drawn from circuit connectors. Board visuals are built
- * from DistibutionBoard models, placed at (10,10), and wired to drag handlers and board events;
+ * from DistibutionBoard models, placed in rows so that they do not cover each other, and wired to
+ * drag handlers and board events;
  * Clear and Dispose unhook them again. A link is drawn in three steps that share the fields
  * connector and OriginatorCircuit: a connector press starts the line, the preview mouse-move
  * stretches it, and the preview left-button-up either passes it to the originating circuit's
@@ -51,6 +52,22 @@
         private static Point? dragStart = null;
         private double GRID_SIZE = 16;
 
+        //Placement variables
+        /// <summary>
+        /// Left and top distance of the first spot tried for a new board or supply.
+        /// </summary>
+        private const double PLACEMENT_MARGIN = 10;
+        /// <summary>
+        /// Distance kept from a blocking element when the search moves past it, both to the right
+        /// and down to the next row.
+        /// </summary>
+        private const double PLACEMENT_GAP = 20;
+        /// <summary>
+        /// A spot whose right edge would pass this X value is moved to the next row. An element
+        /// that is wider than a whole row is still placed, at the left margin.
+        /// </summary>
+        private const double PLACEMENT_ROW_WIDTH = 1200;
+
         System.Windows.Media.LineGeometry link;
         /// <summary>
         /// Temporary line drawn during LinkBoard mode. When the left button is released it is
@@ -256,21 +273,20 @@
         }
 
         /// <summary>
-        /// Creates a board visual at (10,10), routes its model's connector presses into link
-        /// drawing, and hooks drag and board events. Passing raisechange as false skips the map
-        /// notification.
+        /// Creates a board visual, routes its model's connector presses into link drawing, and
+        /// hooks drag and board events. The board goes to the first free spot, which is (10,10) on
+        /// an empty canvas. Passing raisechange as false skips the map notification.
         /// </summary>
         public DBBoard AddBoard(DistibutionBoard Board, bool raisechange = true)
         {
             DBBoard board = new DBBoard(Board);
-            Canvas.SetLeft(board, 10);
-            Canvas.SetTop(board, 10);
 
             Board.CircuitConnectorMouseDown += Board_CircuitConnectorMouseDown;
 
             EnableDrag(board);
 
             dbCanvas.Children.Add(board);
+            PlaceInFreeSpot(board);
 
             if (raisechange)
                 RaisePropertyChanged("PROPERTY_MAP_VISTUAL_PROPERTY");
@@ -279,39 +295,28 @@
 
         /// <summary>
         /// Supply visuals get drag handlers only, through the UIElement overload of EnableDrag, and
-        /// raise no map notification.
+        /// raise no map notification. They are placed in the same way as boards.
         /// </summary>
         public DBMainSupply AddSupply()
         {
             var board = new DBMainSupply();
 
-            Canvas.SetTop(board, 10);
-            Canvas.SetLeft(board, 10);
-
             EnableDrag(board);
 
             dbCanvas.Children.Add(board);
+            PlaceInFreeSpot(board);
             return board;
         }
         /// <summary>
-        /// Does the same setup as AddBoard for every board in the list, stacking them all at
-        /// (10,10) and raising no map notification. An empty list adds nothing.
+        /// Adds every board in the list through AddBoard, so that they are laid out in rows in list
+        /// order, and raises no map notification. An empty list adds nothing.
         /// </summary>
         public void BuildMap(List<DistibutionBoard> Boards)
         {
             foreach (DistibutionBoard b in Boards)
             {
                 // Start to build the network. Add to canvas and enable movements
-                DBBoard board = new DBBoard(b);
-
-                Canvas.SetTop(board, 10);
-                Canvas.SetLeft(board, 10);
-
-                b.CircuitConnectorMouseDown += Board_CircuitConnectorMouseDown;
-
-                EnableDrag(board);
-
-                dbCanvas.Children.Add(board);
+                AddBoard(b, false);
             }
         }
 
@@ -473,6 +478,71 @@
         }
 
         /// <summary>
+        /// Moves an element that was just added to the canvas to the first spot where it covers no
+        /// other board or supply, then grows the canvas to fit. Spots are tried from left to right,
+        /// and from the top row down.
+        /// </summary>
+        private void PlaceInFreeSpot(UIElement element)
+        {
+            // No layout pass has reached the new element yet, so its size is requested here.
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            List<Rect> occupied = GetOccupiedAreas(element);
+            Rect spot = new Rect(new Point(PLACEMENT_MARGIN, PLACEMENT_MARGIN), element.DesiredSize);
+            // Lowest edge of everything that has blocked the search so far.
+            double rowBottom = spot.Y;
+
+            List<Rect> blockers = occupied.Where(o => o.IntersectsWith(spot)).ToList();
+            while (blockers.Count != 0)
+            {
+                // Example: a 300 by 200 board at (10,10) blocks the first spot, so the next one
+                // tried starts at X 330.
+                spot.X = blockers.Max(o => o.Right) + PLACEMENT_GAP;
+                rowBottom = Math.Max(rowBottom, blockers.Max(o => o.Bottom));
+
+                if (spot.Right > PLACEMENT_ROW_WIDTH)
+                {
+                    spot.X = PLACEMENT_MARGIN;
+                    spot.Y = rowBottom + PLACEMENT_GAP;
+                }
+
+                blockers = occupied.Where(o => o.IntersectsWith(spot)).ToList();
+            }
+
+            Canvas.SetLeft(element, spot.X);
+            Canvas.SetTop(element, spot.Y);
+
+            ResizeCanvas();
+        }
+
+        /// <summary>
+        /// Returns the canvas areas filled by boards and supplies, leaving out the element being
+        /// placed. Connector lines are not counted, so a board may be placed across a line.
+        /// </summary>
+        private List<Rect> GetOccupiedAreas(UIElement placed)
+        {
+            List<Rect> areas = new List<Rect>();
+            foreach (UIElement element in dbCanvas.Children)
+            {
+                if (element == placed)
+                    continue;
+
+                if (element is DBBoard || element is DBMainSupply)
+                {
+                    double left = Canvas.GetLeft(element);
+                    double top = Canvas.GetTop(element);
+
+                    // A position that was never set reports NaN and is treated as 0.
+                    left = double.IsNaN(left) ? 0 : left;
+                    top = double.IsNaN(top) ? 0 : top;
+
+                    areas.Add(new Rect(new Point(left, top), element.DesiredSize));
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
         /// Grows the canvas so that every child's right and bottom edges fit, taking the maximum of
         /// Left plus desired width; a board at Left 300 with width 120 needs 420. The size only
         /// increases, so smaller content leaves it unchanged.
